The work-in-progress recap can only be produced for the firm's current period. Once that period moves on, nobody can ask what opened, was produced, was billed and was adjusted in an earlier month, or over any span that differs from the firm's own period.

Callers should be able to request the firm-wide recap and the per-client recap for a begin date and an end date they supply, both inclusive, with the same columns, signs and zero rows as today. A range that ends before it begins should be refused. The existing current-period recaps must keep their results.

The recap arithmetic lives in CurrentPeriodWipRecap, and that method decides for itself which dates matter. It joins the entries onto _currentPeriod, keeps those with EntryDate on or before UpperDate, and uses LowerDate to separate the opening balance from the movements. Neither boundary is a parameter. WipRecapByFirm and WipRecapByClient both go through it, so neither can describe any other span of time.

The limitation is easy to see with figures like those in the method's own comment. Say the firm's period is March 2024, with 100 produced and 40 progress-billed on 20 January, then 50 produced and 30 non-progress-billed on 10 February. Under the present lines every one of those entries falls before LowerDate. The recap shows a beginning balance of 80, zero in all movement columns and an ending balance of 80. That is right for March, but nothing lets a caller see how February got there.

With a range of 1 to 29 February over the same entries, the answer should be a beginning balance of 60, Produced 50, NonprogressBillAmount -30 and an ending balance of 80. Asking for 1 to 31 January should give a beginning balance of 0, Produced 100, ProgressBillAmount -40 and an ending balance of 60. January's ending balance then equals February's beginning balance, which is the property that makes a recap over arbitrary dates trustworthy.

Only the choice of entries and the two date conditions differ between the cases; the sums, the negated bill amounts and the zero defaults are the same. So I separate the arithmetic from the dates. SummarizeWipRecap receives entries already cut off at the period end, plus one condition for what comes before the period and one for what lies inside it. CurrentPeriodWipRecap becomes a thin caller that supplies the same join, the same restriction and the same two comparisons as before.

I pass two conditions rather than deriving the second by swapping the branches of the first. At present the opening test is EntryDate < LowerDate and the movement test is EntryDate >= LowerDate, each falling through to zero. If LowerDate were ever null, neither would probably hold, and swapped branches would then count everything as movement. Keeping both comparisons explicit leaves that corner as it is.

Another route would be to build a one-row table holding the caller's dates as LowerDate and UpperDate and join it where _currentPeriod goes. It would reuse even more of the current path, but it adds a join whose only purpose is to carry two constants. Comparing EntryDate directly with a DateTime gives the same split with a simpler query, so DatedWipRecap restricts the entries to the end date and hands over comparisons against the begin date.

For the entry points I choose overloads of WipRecapByFirm and WipRecapByClient that take beginDate and endDate. Optional parameters on the existing methods would be a mistake: MobileCsDataSource registers both methods as method groups by name, and a delegate conversion does not fill in optional arguments. With separate overloads the parameterless signatures survive, so those registrations should still bind to them. Making a dated recap reachable by name from the mobile side would be a later step there.

The dated results keep the table names WipRecapByFirm and WipRecapByClient, because the columns and their meaning are identical and whatever reads one can read the other. The cost is that a caller putting a current and a dated recap into one batch would have two tables with the same name. I accept that, since a different name would force every reader to learn a second one for the same shape.

A reversed range needs a decision. If endDate is earlier than beginDate, every entry that survives the cut-off is also before the begin date, so the query would return a plausible opening balance with no movements at all. That looks like a quiet month rather than a mistake, so DatedWipRecap throws an ArgumentException naming endDate. Equal dates are valid and mean a single day, because both ends are inclusive.

The DateTime values are compared as given. A begin date carrying a time of day would push entries stamped at midnight on that same day into the beginning balance. I state in the comment that whole dates are expected instead of trimming them silently, because whether EntryDate ever carries a time still has to be checked.

The per-client overload builds its rows from ActiveClientsBase, as the current-period one does, and uses that set for the entries too. For an older range this means clients active now, not clients active then, so the client rows may not add up to the firm figure. The same set is already used for the current recap, and following it keeps the two comparable. I put it in the comment because the gap probably grows as the range goes further back. Clients with no entries in reach still get their row of zeros through the left join.

Tests should pin the January and February figures above at both levels, with entries dated exactly on the begin date and the end date counted as movements, one dated the day before the begin date in the opening balance, and one dated the day after the end date ignored. A client without entries should show zeros, and a reversed range should throw. The most valuable regression check compares the dated recap over the firm's own period boundaries with the parameterless recap: they should agree in every column.

@@ -1,8 +1,9 @@
 /*
- * Builds the named table queries for the mobile work-in-progress (WIP) recap, both for the current
- * period and for a five-period history, at firm and per-client level. Current-period queries feed
- * entries through CurrentPeriodWipRecap. That method splits amounts into a beginning balance and
- * in-period movements, then left-joins the result onto a base row set so rows with no activity get
+ * Builds the named table queries for the mobile work-in-progress (WIP) recap for the current
+ * period, for a date range given by the caller and for a five-period history, at firm and
+ * per-client level. Current-period and date-range queries feed entries through SummarizeWipRecap.
+ * That method splits amounts into a beginning balance and in-period movements, then left-joins the
+ * result onto a base row set (the firm or its active clients) so rows with no activity get
  * zero defaults. History queries start from WipRecapHistoryBase, which gives the produced amounts
  * still open at a given date. They pass it to the shared chart-pair summarizer for five period
  * ends.
@@ -41,24 +42,23 @@
         };
 
         /// <summary>
-        /// Entries after UpperDate are removed first. Entries before LowerDate only build
-        /// BeginningBalance, and the others count toward the movement columns. Bill amounts are
+        /// Expects entries already cut off at the period end. Those matching isBeforePeriod only
+        /// build BeginningBalance, and those matching isInPeriod count toward the movement columns.
+        /// The two conditions must not overlap. Bill amounts are
         /// negated so EndingBalance is a plain sum. Example: 100 produced and 40 progress-billed
         /// before the period gives a beginning balance of 60. Then 50 produced and 30
         /// non-progress-billed inside it gives NonprogressBillAmount -30 and an ending balance of
         /// 60 + 50 - 30 = 80.
         /// </summary>
-        private static Expression CurrentPeriodWipRecap(Expression baseQuery, Expression summarizableQuery,
-            IEnumerable<FieldReference> keyColumns)
+        private static Expression SummarizeWipRecap(Expression baseQuery, Expression entriesToPeriodEnd,
+            Expression isBeforePeriod, Expression isInPeriod, IEnumerable<FieldReference> keyColumns)
         {
             Func<Expression, Expression> filterOutsidePeriod = x
-                => Expression.IfThenElse(EntryDate >= LowerDate, x, 0m);
+                => Expression.IfThenElse(isInPeriod, x, 0m);
 
-            var period = _currentPeriod
-                .Join(summarizableQuery)
-                .Restrict(EntryDate <= UpperDate)
+            var period = entriesToPeriodEnd
                 .SummarizeBy(keyColumns,
-                    BeginningBalance.DefinedAs(Expression.Sum(Expression.IfThenElse(EntryDate < LowerDate,
+                    BeginningBalance.DefinedAs(Expression.Sum(Expression.IfThenElse(isBeforePeriod,
                         Produced - NonprogressBillAmount - ProgressBillAmount + Adjustment,
                         0m))),
                     Produced.DefinedAs(Expression.Sum(filterOutsidePeriod(Produced))),
@@ -78,10 +78,48 @@
         }
 
         /// <summary>
+        /// Recap for the firm's own period, whose boundaries are joined onto each entry.
+        /// </summary>
+        private static Expression CurrentPeriodWipRecap(Expression baseQuery, Expression summarizableQuery,
+            IEnumerable<FieldReference> keyColumns)
+            => SummarizeWipRecap(baseQuery,
+                _currentPeriod
+                    .Join(summarizableQuery)
+                    .Restrict(EntryDate <= UpperDate),
+                EntryDate < LowerDate,
+                EntryDate >= LowerDate,
+                keyColumns);
+
+        /// <summary>
+        /// Recap for the days from beginDate to endDate, both inclusive. Whole dates are expected:
+        /// a time of day on beginDate would move that day's entries into BeginningBalance.
+        /// </summary>
+        private static Expression DatedWipRecap(Expression baseQuery, Expression summarizableQuery,
+            IEnumerable<FieldReference> keyColumns, DateTime beginDate, DateTime endDate)
+        {
+            // A reversed range would otherwise pass for a period without any movements.
+            if (endDate < beginDate)
+                throw new ArgumentException("The end date must not be earlier than the begin date.", nameof(endDate));
+
+            return SummarizeWipRecap(baseQuery,
+                summarizableQuery.Restrict(EntryDate <= endDate),
+                EntryDate < beginDate,
+                EntryDate >= beginDate,
+                keyColumns);
+        }
+
+        /// <summary>
         /// With no key columns the entries collapse into firm-wide totals joined onto TrueTable.
         /// </summary>
         public static MobileCsTableQuery WipRecapByFirm()
             => new MobileCsTableQuery("WipRecapByFirm", CurrentPeriodWipRecap(Expression.TrueTable, Entities.ClientDateCache, new FieldReference[0]));
+
+        /// <summary>
+        /// Same table as the current-period recap, for the given inclusive date range.
+        /// </summary>
+        internal static MobileCsTableQuery WipRecapByFirm(DateTime beginDate, DateTime endDate)
+            => new MobileCsTableQuery("WipRecapByFirm", DatedWipRecap(Expression.TrueTable,
+                Entities.ClientDateCache, new FieldReference[0], beginDate, endDate));
 
         internal static MobileCsTableQuery WipRecapByClient()
         {
@@ -90,6 +128,17 @@
             var clients = MobileCsDataSource.ActiveClientsBase().DropAllBut(ClientKey, ClientId);
             return new MobileCsTableQuery("WipRecapByClient", CurrentPeriodWipRecap(clients,
                 Entities.ClientDateCache.Join(clients, ClientKey), new[] { ClientKey }));
+        }
+
+        /// <summary>
+        /// Same table as the current-period recap, for the given inclusive date range. The rows are
+        /// the clients active now, so an older range can add up to less than the firm recap.
+        /// </summary>
+        internal static MobileCsTableQuery WipRecapByClient(DateTime beginDate, DateTime endDate)
+        {
+            var clients = MobileCsDataSource.ActiveClientsBase().DropAllBut(ClientKey, ClientId);
+            return new MobileCsTableQuery("WipRecapByClient", DatedWipRecap(clients,
+                Entities.ClientDateCache.Join(clients, ClientKey), new[] { ClientKey }, beginDate, endDate));
         }
 
         /// <summary>
